RenderBarCode accepts any string as its text, and its default type is Code 39, which can only carry a small set of characters. Nothing on the object tells a report author that a lowercase letter or an underscore falls outside that set, so a bad value goes unnoticed until the bar code is drawn or scanned. Authors need a way to ask whether a text suits a bar code type, before or after assigning it, and to learn where the first bad character is. Types whose characters are not known must be reported as unchecked, never as good. Assigning text must keep working exactly as today.

The bar code object holds two values that only make sense together: the string in _text and the type in _barCodeType, which starts as BarCodeEnum.Code39. The Text setter is a plain assignment, so whatever a caller hands over is stored. The object never relates the string to the symbology that has to carry it.

That matters most for the default. Plain Code 39 defines 43 data characters: the ten digits, the capital letters A to Z, and the seven symbols minus, dot, space, dollar, slash, plus and percent. Anything else has no pattern of its own. A product code typed in lowercase, or one with an underscore, is an easy mistake, and the first sign of it probably comes at drawing time or at the scanner, far from the line that set the value.

The obvious remedy is to make the Text setter throw. I decide against it for two reasons. Programs that assign such text today would start failing, even if the drawing side tolerates it, for example by raising the case. And the two properties are set one after the other: a caller that sets Text first and the type second would be judged against Code 39, although that is not the type it wants. A setter cannot tell a wrong value from a half-configured object.

So I make it a question the caller asks when ready. CheckText exists in two forms. The static one takes a type and a string, which suits checking user input or a data field before any object is touched. The instance one passes the current _barCodeType and _text to it, so there is a single set of rules. Both are methods and not properties, because document objects are probably saved by walking their public properties, and I do not want a computed answer to end up near the saved form.

The answer needs more than a bool. The only set I can state with confidence from what this class itself relies on is the one for Code 39, its default type. For any other type, true would be a promise nobody has verified and false would be a wrong alarm. BarCodeTextState therefore has a separate NotChecked value, and Empty for a null or zero-length string, which a caller usually wants to handle apart from a bad character. I nest the enum in RenderBarCode since it has no meaning elsewhere.

Alongside the state, an out parameter carries the zero-based index of the first character that does not fit, or -1 in every other case. An index is enough to highlight the place in an input box or build a message, and it leaves the wording to the application. Producing an error text here would call for a new localized string, which the feature does not need.

Take the default type with the text "AB-12". Today the setter stores it and that is all. With the check, every character is found in Code39Chars, so the result is Supported and the position is -1. Now take "Ab_12". Today it is stored just as silently. The check stops at the lowercase b and returns Unsupported with position 1; the underscore at index 2 is not reached, because only the first problem is reported. After the caller raises the case to "AB_12", a second call gives position 2.

The asterisk deserves a word. In Code 39 it is the start and stop mark, not data, so "*AB*" comes back as Unsupported at position 0. Some people write the asterisks into the text out of habit from bar code fonts, and pointing at them is useful. Whether the drawing code strips or tolerates them, and whether it folds lowercase letters, still has to be checked; the answer here describes the symbology itself, and since nothing is enforced, a tolerant renderer goes on as before.

The comparison uses string.IndexOf with a char, which is ordinal, so the current culture has no influence and accented letters or full-width digits do not slip through as near matches. The empty test comes before the lookup of the character set, so an unset text gives Empty for every type, including those that would otherwise be NotChecked. The scan is linear over short strings, so a prebuilt set would add nothing worth having.

The character set lookup sits in a small private method, GetSupportedChars, which returns null for a type it does not list. Adding another symbology whose only rule is an alphabet then means one constant and one case. Types with length or check digit rules would need more than that, and I leave them as NotChecked instead of half-checking them.

The summaries of Text and BarCodeType also need to say what happens, since a reader who finds a check on the class could assume the setters apply it. The Text summary states that any text is accepted and points to the check; the BarCodeType summary says that changing the type does not check the text already set, which is the easiest case to overlook when an object is reconfigured.

Tests should pin the four states: null and "" give Empty, a string made of all 43 characters gives Supported, "Ab_12" gives Unsupported at 1, and a non-empty text with some type other than Code 39 gives NotChecked. Every state but Unsupported should come with -1. One test should compare the instance form with the static form on the same values, and one should assign "Ab_12" to Text and read it back unchanged, so that nobody later turns the question into an enforced rule by accident.

@@ -13,12 +13,33 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RenderBarCode : RenderObject, IDictionaryItemLinkOwner
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Describes how a text fits the characters of a bar code type.
+		/// </summary>
+		public enum BarCodeTextState
+		{
+			/// <summary>The supported characters of the bar code type are not known here.</summary>
+			NotChecked,
+			/// <summary>The text is null or empty.</summary>
+			Empty,
+			/// <summary>All characters of the text are supported by the bar code type.</summary>
+			Supported,
+			/// <summary>The text has a character that the bar code type does not support.</summary>
+			Unsupported
+		}
+
+		#endregion
+
 		#region Fields
 
 		const BarCodeEnum DefaultBarCodeType = BarCodeEnum.Code39;
 		BarCodeEnum _barCodeType = BarCodeEnum.Code39;
 		string _text;
 		BarcodeOptions _barcodeOptions;
+		// The asterisk is left out: Code 39 reserves it for the start and stop marks.
+		const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
 		#endregion
 
@@ -67,7 +88,8 @@
 			return new RenderBarCode();
 		}
 		/// <summary>
-		/// Gets or sets the text of the bar code.
+		/// Gets or sets the text of the bar code. Any text is accepted here,
+		/// use <see cref="CheckText(out int)"/> to find out whether it suits the bar code type.
 		/// </summary>
 		public string Text
 		{
@@ -75,7 +97,7 @@
 			set { _text = value; }
 		}
 		/// <summary>
-		///  Gets or sets the bar code type.
+		///  Gets or sets the bar code type. Changing the type does not check the text already set.
 		/// </summary>
 		public BarCodeEnum BarCodeType
 		{
@@ -98,6 +120,60 @@
 		{
 			get { return _barcodeOptions; }
 		}
+		/// <summary>
+		/// Checks whether the current text has only characters supported by the current bar code type.
+		/// </summary>
+		/// <param name="position">Index of the first unsupported character, or -1 if none was found.</param>
+		/// <returns>The result of the check.</returns>
+		public BarCodeTextState CheckText(out int position)
+		{
+			return CheckText(_barCodeType, _text, out position);
+		}
+		/// <summary>
+		/// Checks whether <paramref name="text"/> has only characters supported by the specified bar code type.
+		/// </summary>
+		/// <param name="barCodeType">Bar code type to check against.</param>
+		/// <param name="text">Text to check.</param>
+		/// <param name="position">Index of the first unsupported character, or -1 if none was found.</param>
+		/// <returns>The result of the check.</returns>
+		public static BarCodeTextState CheckText(BarCodeEnum barCodeType, string text, out int position)
+		{
+			position = -1;
+			if (string.IsNullOrEmpty(text))
+			{
+				return BarCodeTextState.Empty;
+			}
+			string supportedChars = GetSupportedChars(barCodeType);
+			if (supportedChars == null)
+			{
+				return BarCodeTextState.NotChecked;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (supportedChars.IndexOf(text[i]) < 0)
+				{
+					position = i;
+					return BarCodeTextState.Unsupported;
+				}
+			}
+			return BarCodeTextState.Supported;
+		}
+
+		#endregion
+
+		#region Private
+
+		// Returns null for the types whose characters are not listed here.
+		static string GetSupportedChars(BarCodeEnum barCodeType)
+		{
+			switch (barCodeType)
+			{
+				case BarCodeEnum.Code39:
+					return Code39Chars;
+				default:
+					return null;
+			}
+		}
 
 		#endregion
 
